The store-wide profit and loss summary shows the figures for the chosen dates only, so nobody can tell from it whether the store is doing better or worse than before. To compare, a user has to change the dates, search again and remember the first set of numbers. Let the user ask for the equally long period immediately before the chosen dates as well, with that period's figures and its start and end dates available to the screen next to the current ones. It must be optional and off by default, and printing should keep covering the chosen period only.

The summary is built in CalculateSanadSoodVaZyan. It clears SoodZyanDataReport, calls ForooshgahContext.SoodZyanFunction once with FromDate, ToDate and a branch ID, and keeps the first row. Only one row is held at a time, and the next search throws it away before the new one arrives. A profit figure on its own says little; what a store manager usually wants is the same figure for the stretch of time before it, and the present code has nowhere to put that.

The data source already answers the question, because SoodZyanFunction takes any pair of dates. What is missing is a second call with shifted dates and a second place to keep its row. I would rather do that here than ask the user to retype dates, since working out an equally long earlier range by hand is where mistakes creep in, particularly with ranges that do not line up with months.

The earlier range has to touch the chosen one without overlapping it. I count the chosen range with both ends included, so its length is the day difference plus one, and the earlier range ends the day before FromDate. For 1 April 2024 to 30 April 2024 the length is 30 days, which gives 2 March to 31 March. Today that search makes one call for April and holds one row. With the comparison switched on it makes a second call for 2 to 31 March and holds both rows. For a single day, 10 May to 10 May, the earlier range is 9 May to 9 May. That the function treats both ends as inclusive is probably right for a report of this sort, but it should be checked, because otherwise a boundary day could be missed or counted twice.

Equal length is a deliberate choice over the same dates one month or one year back. It works for any range the user types and needs no calendar rules. The cost shows up with leap years: 1 January 2024 to 31 December 2024 is 366 days, so the earlier range starts on 31 December 2022 rather than 1 January 2023. Because of that I expose the computed start and end dates too, so the screen can label the second column honestly instead of leaving the user to guess.

Both calls must use the same branch, or the comparison is meaningless. The rule for it currently sits inline in the call: a branch fixed by App.ShobehJari wins, then the selected one, then -1. I move the call with that expression into one small method that takes the two dates and returns the first row or null. With ShobehJari at 3, the current period is still queried for branch 3 whatever is selected, and the earlier period gets 3 as well. Copying the expression into a second call would work at first, but the two copies could drift apart.

Some ranges have no usable earlier period. If ToDate is before FromDate, say from the 10th to the 5th of a month, the length comes out as -4, and shifting by it would produce nonsense. If FromDate is still the default DateTime value, stepping back even one day would throw an ArgumentOutOfRangeException. In both cases I leave the comparison empty and skip the second query. The query for the chosen dates still happens exactly as before, with the same arguments.

Stale numbers are the other risk. The earlier row and its dates are cleared at the start of every search, beside SoodZyanDataReport, so switching the option off and searching again leaves nothing behind from the last comparison. Changing the option does not itself start a search. The user turns it on and presses search, which also avoids running queries from a property setter.

The option starts as false, and that matters because the main view model creates this one with a parameterless constructor, and the existing tests expect a non-null SoodZyanDataReport after a search. With the option off there is still one call and the same row. With it on, the second call runs before IsBusy is cleared and the expander reopens, so the busy state covers all the work; the search simply takes longer.

Printing stays tied to SoodZyanDataReport, so the printed figures remain those of the chosen period. Adding the earlier figures there would probably need new report variables and a changed template, which is a separate piece of work. The comment at the top does need to change, since it says that a search makes a single call. The view will also need a check box and a second set of bindings before users can see any of this.

A test should pin down the date arithmetic first: April 2024 gives 2 to 31 March, and one day gives the day before. It should then check that with the option off the earlier row and both dates are null after a search, that a reversed range leaves them null without throwing, and that a search with the option switched off again clears what the previous one filled. The current period's row should be the same whether the option is on or off.

@@ -2,8 +2,9 @@
  * View model for a store-wide profit and loss summary over a date range. The dates default to the
  * current fiscal period's start and end. Each fiscal period chosen in the main window reloads the
  * shared report period and searches again. Search calls SoodZyanFunction with the dates and a
- * branch ID and keeps only the first row returned. It toggles the busy and expander flags around
- * that call. Print sends that row's figures as named variables to the print service.
+ * branch ID and keeps only the first row returned. On request it does the same for the equally
+ * long period just before those dates. It toggles the busy and expander flags around that work.
+ * Print sends the chosen period's figures as named variables to the print service.
  */
 using Commons.Foundation;
 using Forooshgah.Common;
@@ -33,6 +34,10 @@
         /// Backing field for SoodZyanDataReport.
         /// </summary>
         private SoodZyan dataReport;
+        private SoodZyan previousDataReport;
+        private bool comparePreviousPeriod;
+        private DateTime? previousFromDate;
+        private DateTime? previousToDate;
         #endregion
 
         #region  properties 
@@ -51,6 +56,16 @@
             set { Set(ref dataReport, value); }
         }
 
+        /// <summary>
+        /// Figures of the period just before the chosen dates. Null unless the last search ran
+        /// with ComparePreviousPeriod on and found a row.
+        /// </summary>
+        public SoodZyan PreviousSoodZyanDataReport
+        {
+            get { return previousDataReport; }
+            set { Set(ref previousDataReport, value); }
+        }
+
         public bool ExpanderState
         {
             get { return expanderState; }
@@ -112,6 +127,27 @@
         {
             get { return selectedShobeh; }
             set { Set(ref selectedShobeh, value); }
+        }
+
+        /// <summary>
+        /// Takes effect at the next search; changing it does not start one.
+        /// </summary>
+        public bool ComparePreviousPeriod
+        {
+            get { return comparePreviousPeriod; }
+            set { Set(ref comparePreviousPeriod, value); }
+        }
+
+        public DateTime? PreviousFromDate
+        {
+            get { return previousFromDate; }
+            private set { Set(ref previousFromDate, value); }
+        }
+
+        public DateTime? PreviousToDate
+        {
+            get { return previousToDate; }
+            private set { Set(ref previousToDate, value); }
         }
 
 
@@ -169,16 +205,41 @@
         private void CalculateSanadSoodVaZyan()
         {
             SoodZyanDataReport = null;
+            PreviousSoodZyanDataReport = null;
+            PreviousFromDate = null;
+            PreviousToDate = null;
+
+            // An empty result leaves null, which makes PrintSoodZyanAction return without
+            // printing.
+            SoodZyanDataReport = LoadSoodZyan(FromDate, ToDate);
+            if (ComparePreviousPeriod)
+                CalculatePreviousPeriod();
+            IsBusy = false;
+            ExpanderState = true;
+        }
+
+        private void CalculatePreviousPeriod()
+        {
+            // Both ends count, e.g. 1 to 30 April is 30 days and is compared with 2 to 31 March.
+            int periodDays = (ToDate - FromDate).Days + 1;
+            // Reversed dates, or a start too close to DateTime.MinValue, have no earlier period.
+            if (periodDays < 1 || (FromDate - DateTime.MinValue).Days < periodDays)
+                return;
+
+            DateTime previousFrom = FromDate.AddDays(-periodDays);
+            DateTime previousTo = FromDate.AddDays(-1);
+            PreviousFromDate = previousFrom;
+            PreviousToDate = previousTo;
+            PreviousSoodZyanDataReport = LoadSoodZyan(previousFrom, previousTo);
+        }
+
+        private SoodZyan LoadSoodZyan(DateTime periodStart, DateTime periodEnd)
+        {
             // A branch fixed by App.ShobehJari wins over the selection. For example, ShobehJari 3
             // sends 3 whatever is selected. ShobehJari -1 with no selected branch sends -1.
-            List<SoodZyan> soodZyanList = ForooshgahContext.SoodZyanFunction(FromDate, ToDate,
+            List<SoodZyan> soodZyanList = ForooshgahContext.SoodZyanFunction(periodStart, periodEnd,
                     App.ShobehJari != -1 ? App.ShobehJari : SelectedShobeh != null ? SelectedShobeh.ID : -1);
-
-            // An empty result leaves null, which makes PrintSoodZyanAction return without
-            // printing.
-            SoodZyanDataReport = soodZyanList.FirstOrDefault();
-            IsBusy = false;
-            ExpanderState = true;
+            return soodZyanList.FirstOrDefault();
         }
 
         /// <summary>
